The test-mode upload tests cover only the ordinary paths: one report delivered, cached, posted or queued, and a backlog of plainly named files. Several awkward cases go untested. Two offline runs close together must each keep their own queued file rather than overwrite one another, and both must go out later. A machine whose queue folders do not exist yet must still upload. Backlog files with spaces or brackets in their names must survive the FTP transfer. With test mode off, queued event files must stay put as well. These cases should be pinned down.

The tests here drive the example program through `Run`, one process per run, and then check what landed in the fake server's folders under `Data` and what is left in the two queue folders taken from `TestMode.IISFolder` and `TestMode.CeeFolder`. Each case sets up one clean situation: a server with both FTP and HTTP, a server with one of them unreachable through `FreePort()`, no server at all, or a backlog that contains folders standing in for stuck files. That is good coverage of the main routes, but every case starts from queue folders that exist and a single report per run.

The first gap is the queue file name. `DeliveredReportIsAlsoStoredOverFtp` checks the stored name against `^\d{8}-\d{6}_\d+\.rpt$`, which is a date, a time to the second and a numeric suffix. `WithNoServerTheReportIsQueued` only checks that exactly one file sits in the queue and that it matches the offline copy. Nothing checks what happens when two offline runs fall in the same second. If the suffix does not tell them apart, the second report overwrites the first in the queue and is lost quietly. The single-file assertion cannot catch this, because an overwrite still leaves one file.

I want a case that runs the program twice without a server and expects two queued files, both shaped like report names. It should then bring the server up and run a third time. The queue must end up empty, and each queued file must arrive on the server under its own name with exactly the content it had in the queue. The third run also delivers its own report directly, as the first test shows, so three files is the right count for the upload folder. I compare against content captured before the server starts rather than against `Url(...)` built per name. File listing order need not follow run order when two names share a second, so pairing by index over the captured arrays avoids guessing which name holds which report. As an example, under the present tests two offline runs are never made, so a program that names both `20240101-120000_1.rpt` would pass everything. Under the new case it fails at the count of two.

The name pattern now appears in more than one place, so I give it a constant next to the other static fields and use it from the delivered test, the queued test and the new case. The queued test gets stronger as a side effect. `Assert.Single` in xunit returns the element, so the same line can both require one file and match that file against the pattern, where before only the count was checked. The delivered test keeps its exact check, now through the constant.

Starting the server after two runs assumes `StartServer` can be called at any point in a test, not only before the first `Run`. `FirstUploadOfAProcessSendsTheBacklog` already runs the program twice against one server, so the server probably outlives a single run. The only new thing is a late start, and that is probably fine for a helper that takes optional ports.

The second gap is a missing queue folder. The constructor clears both queues, which probably leaves them empty but present. On a fresh machine neither folder may exist until something is queued. Then the first-upload backlog scan, which lists the IIS queue and the Cee queue, could throw before the report itself is sent. The new case deletes both folders when they exist, with the existence check in case `Clear` removes rather than empties. It then starts the server, runs once and expects the delivered report's `Url` on the server, exactly as in the delivered test. The queue paths are used with plain string concatenation elsewhere in the class, so they probably end in a separator. `Directory.Delete` accepts such a trailing separator. I do not assert anything about the queue after the run, because whether the program recreates the folder when nothing needs queuing is not something these tests should fix.

The third gap is names in the backlog. The backlog test uses names like `later1.rpt`. The program's own reports follow the pattern above, but the queue is just a folder, and copies made by hand or by the shell pick up spaces and brackets, as in `with space.rpt` or `report (2).rpt`. Over FTP these are the names most likely to be split or mangled in a command line. The new case queues two such files, runs once with the server up, and expects each file on the server under the same name with its own name as content, and the queue empty. This mirrors the `later` assertions of the backlog test, so a failure reads the same way.

The last gap is in `WithoutSendLogNothingIsUploaded`. Its name promises that nothing is uploaded, but it only seeds the IIS queue. The Cee queue, which the backlog test shows goes to the `Vertica` folder when test mode is on, is never exercised with test mode off. I seed an event file there as well. I expect it to still be in the Cee queue afterwards and not to exist under `Vertica` for this machine. I check the specific file rather than asserting that the `Vertica` folder is empty, because I am not certain the fake server creates that folder up front the way the existing assertion implies it does for `IIS`.

None of this changes how the existing assertions behave. The delivered test checks the same pattern through a constant. The queued test checks the same single file and adds a name check. The send-log test keeps its three assertions and adds two. No helper changes. Only `File`, `Directory`, `Path` and LINQ are used, and they are already imported.

The points the new cases pin down are these. Each offline run owns a distinct queue entry. A backlog drained later preserves both names and contents. Absent queue folders are tolerated on the first upload. Backlog names with spaces and brackets reach the server intact. With test mode off, neither queue is touched.

@@ -15,6 +15,7 @@
         static readonly string CeeQueue = TestMode.CeeFolder.Replace('\\', '/');
         static readonly string Machine = string.IsNullOrEmpty(CommonUtil.UUID) ? "UUID" : CommonUtil.UUID;
         static readonly string IISUploads = Path.Combine(Data, "IIS", Machine);
+        const string ReportName = @"^\d{8}-\d{6}_\d+\.rpt$";
 
         public TestModeTests()
         {
@@ -35,7 +36,7 @@
             Run("SendReport.exe", "Delivered.html a=1");
             Assert.Single(Requests());
             string stored = Files(IISUploads).Single();
-            Assert.Matches(@"^\d{8}-\d{6}_\d+\.rpt$", stored);
+            Assert.Matches(ReportName, stored);
             Assert.Equal(Url("Delivered.html"), File.ReadAllText(Path.Combine(IISUploads, stored)));
         }
 
@@ -61,7 +62,31 @@
         {
             Run("SendReport.exe", "Queued.html a=1");
             Assert.Equal(Files(Offline), Files(IISQueue));
-            Assert.Single(Files(IISQueue));
+            Assert.Matches(ReportName, Assert.Single(Files(IISQueue)));
+        }
+
+        /// <summary>
+        /// Offline runs that follow each other, often within the same second, each keep their own
+        /// queued file, and all of them go out with the next run that reaches the server.
+        /// </summary>
+        [Fact]
+        public void RepeatedOfflineRunsQueueSeparateFiles()
+        {
+            Run("SendReport.exe", "First.html a=1");
+            Run("SendReport.exe", "Second.html a=1");
+            string[] queued = Files(IISQueue).ToArray();
+            Assert.Equal(2, queued.Length);
+            Assert.All(queued, name => Assert.Matches(ReportName, name));
+            string[] contents = queued.Select(name => File.ReadAllText(IISQueue + name)).ToArray();
+
+            StartServer();
+            Run("SendReport.exe", "Third.html a=1");
+            Assert.Empty(Files(IISQueue));
+            Assert.Equal(3, Files(IISUploads).Count());
+            for (int i = 0; i < queued.Length; i++)
+            {
+                Assert.Equal(contents[i], File.ReadAllText(Path.Combine(IISUploads, queued[i])));
+            }
         }
 
         /// <summary>
@@ -98,15 +123,47 @@
         }
 
         [Fact]
+        public void MissingQueueFoldersDoNotStopTheUpload()
+        {
+            foreach (string queue in new[] { IISQueue, CeeQueue })
+            {
+                if (Directory.Exists(queue))
+                {
+                    Directory.Delete(queue, true);
+                }
+            }
+            StartServer();
+            Run("SendReport.exe", "NoQueue.html a=1");
+            Assert.Equal(Url("NoQueue.html"), File.ReadAllText(Path.Combine(IISUploads, Files(IISUploads).Single())));
+        }
+
+        [Fact]
+        public void BacklogNamesWithSpacesAreSent()
+        {
+            string[] names = { "with space.rpt", "report (2).rpt" };
+            StartServer();
+            foreach (string name in names)
+            {
+                File.WriteAllText(IISQueue + name, name);
+            }
+            Run("SendReport.exe", "Spaces.html a=1");
+            Assert.All(names, name => Assert.Equal(name, File.ReadAllText(Path.Combine(IISUploads, name))));
+            Assert.Empty(Files(IISQueue));
+        }
+
+        [Fact]
         public void WithoutSendLogNothingIsUploaded()
         {
             SetTestMode("0");
             File.WriteAllText(IISQueue + "waiting.rpt", "waiting");
+            File.WriteAllText(CeeQueue + "waiting.cee", "<Events/>");
             StartServer();
             Run("SendReport.exe", "Quiet.html a=1");
             Assert.Single(Requests());
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Data, "IIS")));
             Assert.Single(Files(IISQueue));
+            Assert.Single(Files(CeeQueue));
+            Assert.False(File.Exists(Path.Combine(Data, "Vertica", Machine, "waiting.cee")));
         }
     }
 }
